The dashboard only refreshes on its own timer, so a user who wants current data has to wait up to 90 seconds with no way to ask for it sooner. Pressing F5 while focus is in the dashboard should refresh the panels almost at once. It must never overlap a refresh already running, and the normal 90-second rhythm should resume afterwards.

Today the only thing that starts a refresh after the first load is the Tick of _globalTimer, created with an Interval of 90000. Nothing in the control reacts to a key, so someone who looks at the panels 10 seconds after the last refresh has about 80 seconds to wait. The data may matter right then, and the wait is purely a product of the timer's fixed period.

The obvious route is a second entry point that calls the panels' load methods directly, but that would need its own protection against running beside a timed refresh. The tick handler already has that protection: it stops the timer first and, as its comment says, restarts it in finally. So I prefer to let F5 bring the next tick forward by setting the running timer's Interval to 1. There is still one refresh path, with the same threading and the same error handling as a timed one. The tick then puts the interval back to 90000 right after stopping, while the timer is idle, so the restart counts a full period again.

The timer's Enabled flag tells me whether a request makes sense. With the timer running, F5 at 10 seconds into the period leads to a tick within milliseconds instead of 80 seconds later, and the following one comes roughly 90 seconds after that refresh finishes. With a refresh under way the timer is stopped, so F5 changes nothing and the key is simply consumed; fresh data is already coming. Before the first load there is no timer at all, and the key goes to the base class just as it does now. The main form calls NotifyClosing on this control, which probably stops the timer too, and a stopped timer is never started by the key.

ProcessCmdKey suits this because WinForms offers a key to the focused control and then to its parents, so the dashboard sees F5 wherever focus sits among its children, unless a child takes it first. It also means F5 does nothing here when focus is elsewhere in the window. One point to check is whether the main form already gives F5 a meaning, since the dashboard would now take the key before the form does. I compare the whole key value, so Ctrl+F5 or any other combination still passes through unchanged.

Tests should pin down four things: F5 with a running timer causes one refresh soon after, the interval is 90000 again once that tick has begun, F5 during a slow refresh does not start a second one, and other keys reach the base class. Holding F5 down can run refreshes one after another, because each restart makes the timer eligible again, but they still cannot overlap, which I find acceptable for an explicit request.

@@ -110,13 +110,18 @@
                 panelxPanel.Yukle(_veriServisi, _semboller);
 
                 // 90000 ms, so a refresh starts roughly every 90 seconds after the previous one
-                // finishes.
-                _globalTimer = new Timer { Interval = 90000 };
+                // finishes, unless F5 brings it forward.
+                const int yenilemeAraligi = 90000;
+                _globalTimer = new Timer { Interval = yenilemeAraligi };
                 _globalTimer.Tick += async (s, e) =>
                 {
                     // Stopping first and restarting in finally keeps ticks from overlapping while
                     // a slow refresh is still running.
                     _globalTimer.Stop();
+
+                    // F5 may have shortened the interval for this one tick, so the normal period
+                    // is put back before the timer starts again.
+                    _globalTimer.Interval = yenilemeAraligi;
 
                     try
                     {
@@ -184,6 +189,26 @@
             panelxPanel?.NotifyClosing();
         }
 
+        /// <summary>
+        /// Lets F5 refresh the panels without waiting for the current period to run out. The key
+        /// only brings the next timer tick forward, so manual and timed refreshes share one path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before the first load there is no timer, and the key is left to the base class.
+            if (keyData == Keys.F5 && _globalTimer != null)
+            {
+                // A stopped timer means a refresh is already running or the control is closing,
+                // so the key is consumed without asking for another one.
+                if (_globalTimer.Enabled)
+                    _globalTimer.Interval = 1;
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is created in code and is not part of a components container, so it is
